A component derived from the application layout component cannot adapt it today. The edit and view controls are created inside the properties themselves, and calling the inherited executor registration always brings in all five layout executors, with no way to leave one out or put another in its place. Derived components should be able to supply their own edit control and view control, and to omit or replace individual layout executors while keeping the rest. The stock component must behave exactly as now: same controls, same executors, same keys, same order.

The component hands out its user interface through two properties whose getters directly construct ApplicationLayoutEditControl and ApplicationLayoutViewControl. Neither property is virtual, so a derived class has no say in which control comes back. RegisterExecutors can be overridden, but it is all or nothing: calling the inherited version adds all five layout executors, and skipping that call loses the base registrations along with them. The class is public and open to derivation, yet the things a variant layout component would most want to vary are fixed.

For the controls I want one protected virtual creation method each, with the existing getters calling them. The alternative is to make the properties themselves virtual, but they carry the ClientComponentEditUI and ClientComponentViewUI attributes, which the framework probably uses to find them. An overriding property that forgets the attribute might then be missed, depending on how that lookup treats inheritance. Keeping the attributed properties as they are and moving only the construction avoids the question. The creation methods return Control, just like the properties, so a derived class is free to return any control it likes.

The executors need a different shape. A creation method per executor would have to name the type that Executors accepts, and I would be guessing at it; it would also make five more methods. A single protected question, asked with the key before each registration, is enough. Its default answer is yes. A derived component that answers no for one key leaves that action out, and if it wants a substitute it overrides RegisterExecutors, calls the inherited version and adds its own executor under the now unused key. Removing an entry from Executors afterwards would be another route, but it builds an executor only to discard it and relies on the collection offering removal, which I would still have to check.

Take a derived component that wants its own printing. Under the present lines, calling the inherited registration puts a PrintExecutor under "PrintExecutor", and adding a second one under that same key probably fails as a duplicate. With the new question answered no for "PrintExecutor", the inherited call adds the other four, and the derived class then adds its own under the free key. For the stock component the answer is always yes, so "PrintExecutor" still gets a PrintExecutor, third among the five as before. In the same way, reading the edit property on the stock component still yields a new ApplicationLayoutEditControl.

Because a derived class has to compare against these keys, retyping the literals would be fragile: a misspelt key would simply never match and the executor would be registered anyway. So the four literal keys become protected constants with exactly the strings they have now. The fifth already has a name, ShowAssociationExecutor.MenuID, and I keep using it rather than giving it a second one. Whether that member is reachable from a derived component in another assembly still has to be checked.

Two conditions fall on the derived classes. The edit property promises that each read creates a new control which the caller owns and disposes, so a creation method that returned a shared instance would hand out a disposed control sooner or later; the descriptions of both creation methods should say that a new control is expected. Also, registration may happen early in the component's life, possibly before a derived constructor has run, so the answer about an executor should rest on the key rather than on instance state. PaneDragDropHelper only reads the Trace switch of this class, and that stays untouched.

Tests should pin the stock behaviour first: the five keys with their executor types after registration, and a distinct control of the expected type on each read of either property. Then a small derived component should show that its own controls come back through the properties, that refusing "PrintExecutor" leaves the other four in place, and that a replacement can be added under that key.

@@ -19,6 +19,12 @@
         /// </summary>
         private static TraceSwitch _trace = new TraceSwitch("ApplicationLayout", "Application Layout Trace switch");
 
+        // Keys of the layout executors, for derived components that omit or replace one of them.
+        protected const string ChangePartitionExecutorKey = "LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor";
+        protected const string PrintExecutorKey = "PrintExecutor";
+        protected const string SendEmailExecutorKey = "SendEmailExecutor";
+        protected const string CopyAndPasteRowsExecutorKey = "CopyAndPasteRowsExecutor";
+
         /// <summary>
         /// Gets the client component edit UI.
         /// </summary>
@@ -27,7 +33,15 @@
         {
             // Each read creates a new control, so callers own the instance they get and must
             // dispose it.
-            get { return new ApplicationLayoutEditControl(); }
+            get { return CreateEditControl(); }
+        }
+
+        /// <summary>
+        /// Creates the edit UI. An override must return a new control on every call.
+        /// </summary>
+        protected virtual Control CreateEditControl()
+        {
+            return new ApplicationLayoutEditControl();
         }
 
         /// <summary>
@@ -36,7 +50,15 @@
         [ClientComponentViewUI]
         public Control ClientComponentViewUI
         {
-            get { return new ApplicationLayoutViewControl(); }
+            get { return CreateViewControl(); }
+        }
+
+        /// <summary>
+        /// Creates the view UI. An override must return a new control on every call.
+        /// </summary>
+        protected virtual Control CreateViewControl()
+        {
+            return new ApplicationLayoutViewControl();
         }
         public static TraceSwitch Trace
         {
@@ -52,11 +74,21 @@
 
             // The keys are the names the framework uses to find each action, so changing a string
             // stops that action from being found.
-            Executors.Add("LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor", new ChangePartitionExecutor());
-            Executors.Add(ShowAssociationExecutor.MenuID, new ShowAssociationExecutor());
-            Executors.Add("PrintExecutor", new PrintExecutor());
-            Executors.Add("SendEmailExecutor", new SendEmailExecutor());
-            Executors.Add("CopyAndPasteRowsExecutor", new CopyAndPasteRowsExecutor());
+            if (IncludesLayoutExecutor(ChangePartitionExecutorKey)) Executors.Add(ChangePartitionExecutorKey, new ChangePartitionExecutor());
+            if (IncludesLayoutExecutor(ShowAssociationExecutor.MenuID)) Executors.Add(ShowAssociationExecutor.MenuID, new ShowAssociationExecutor());
+            if (IncludesLayoutExecutor(PrintExecutorKey)) Executors.Add(PrintExecutorKey, new PrintExecutor());
+            if (IncludesLayoutExecutor(SendEmailExecutorKey)) Executors.Add(SendEmailExecutorKey, new SendEmailExecutor());
+            if (IncludesLayoutExecutor(CopyAndPasteRowsExecutorKey)) Executors.Add(CopyAndPasteRowsExecutorKey, new CopyAndPasteRowsExecutor());
+        }
+
+        /// <summary>
+        /// Tells whether the layout executor with the given key is registered. An override that
+        /// returns false leaves the key free for an executor of its own. Decide by the key alone,
+        /// as registration may run before a derived constructor has finished.
+        /// </summary>
+        protected virtual bool IncludesLayoutExecutor(string key)
+        {
+            return true;
         }
     }
 }
